Refreshing the profile list in the VPN settings editor always jumps to the first profile found, so a name already entered is silently replaced and could be saved by mistake. The editor also never says whether the entered name exists on this computer. A refresh should keep an entered name and pick the first profile only when the name is empty. Users should be able to re-read the list while the editor is open, and see whether the name is listed, missing, differently cased or shared by several profiles, or that no list is available. Unlisted names must remain allowed.

RefreshVPNList clears the combo box, reads the Description values from the registry and, whenever at least one name comes back, adds them and sets SelectedIndex to 0. It never looks at what the combo box held before. The combo text is the saved profile name, so a refresh on a filled editor swaps the user's choice for whichever profile the registry happens to enumerate first.

On a first refresh this is a sensible default. The add-on hands out a newly constructed editor, so the combo box starts empty and the first profile is a helpful suggestion. The trouble starts with any refresh that runs after a name is in place, whether the name was typed or came from the stored XML. I do not know that the host ever calls in that order, but the method is public and nothing in it guards against it.

The second gap is feedback. A null array, meaning the key is missing or unreadable, and an empty array both end as an empty list with no explanation. A typed name that matches nothing looks exactly like one that matches. The user probably learns of a misspelt profile only when the connection fails, far from the place where it could be corrected.

These belong together. If the user is to re-read the list after creating a profile in the client, the refresh must first be safe to repeat. Once it is, a button can simply call RefreshVPNList, with no second code path for reading or filling. A label then says how the name relates to the names read last.

For the refresh I take the combo text into a local before Items.Clear and settle the name after the items are added. With an empty name, index 0 is selected as today. With a name that is among the items, its own index is selected. With any other name the text stays, because a profile may well be configured here for use on another computer.

Take an editor holding "Office" while the registry gives "Branch" and "Office". Under the present code the refresh selects index 0 and the text becomes "Branch". Under the new code Items.IndexOf finds "Office" at 1 and selects that, so the text is unchanged and the label reads "Found in the profile list". With "Ofice" typed against the same list, today's result is again "Branch"; the new one leaves "Ofice" in place and says "Not in the profile list".

There is a subtlety in restoring unmatched text. Assigning Text on a combo box can make it select an item that differs only in casing, which would rewrite the user's spelling. Clearing the items normally leaves typed text alone in an editable combo box, so I assign only if the text has actually changed. That keeps "office" as "office" and lets the label point out the difference instead.

Selecting an item raises SelectedIndexChanged, which is wired to SetControlStates, so today a refresh that finds profiles recomputes the control states. The path that keeps an unlisted name selects nothing and raises no such event. I therefore call SetControlStates there explicitly. It also runs there when the list is empty or unavailable, which should be harmless since it only derives states again from the current settings.

I put the classification into a static method that takes the array and the name and returns an enum value, in keeping with the registry helpers already being static. The order of checks matters: a null array is Unavailable, then an empty one is EmptyList, then an empty name is NoName, and only after that are names compared. Otherwise an empty name with no list would be described as merely missing, which hides the more useful fact.

Exact comparison decides whether a name is listed. I do not know whether the client treats names as case-sensitive, so I do not claim that "office" is good when the list has "Office"; it gets its own value and its own message. An exact match takes precedence over a case variant. Two children can also carry the same Description, and since only the name is saved, I report that several profiles share it. I leave both entries in the drop-down rather than removing duplicates, so the list still reflects what was read.

The label must stay quiet until a refresh has run, because a null array before that would look like an unavailable list. A separate boolean records that a read has taken place. RefreshVPNList sets it and the array before touching the items again, and it updates the label at the end even if no text event was raised. Between refreshes, TextChanged keeps the label current while the user types or picks.

I considered rejecting unlisted names in CanSaveFromControls, since that is where a profile name is already required. That would break entries prepared for other machines, and would make every entry unsaveable where the registry cannot be read. A coloured message is enough: grey for NoName and Listed, and a firebrick tone for the cases that deserve a look.

In the layout, the button sits at x 491 with a width of 75, ending at 566 inside the 582 pixel control. The status label ends at 573, on the row below. The button shares TabIndex 1 with the combo box and is added directly after it, so focus should move from name to button without renumbering everything else. The label has mnemonics off, though its messages contain no profile names, and ellipsis on in case a larger font makes a message too long. The appearance still has to be checked on screen.

Tests should pin the classification first: null, empty array, empty name, one exact match, a case-only match, two equal names, and an exact match alongside a case variant, which must count as Listed. For the control itself, filling the items depends on the machine's registry, so a check with an entered name that is certainly absent is the steadier one: after RefreshVPNList, DefaultName must still return it. A fresh editor on a machine with profiles should still end on the first of them.

@@ -1,7 +1,9 @@
 /*
  * Provides the settings editor for a VPN profile whose client keeps its profiles in the registry.
  * RefreshVPNList fills the profile combo box from the Description value of each subkey under a
- * fixed HKEY_USERS path. LoadInControls parses the stored XML into the controls. SaveFromControls
+ * fixed HKEY_USERS path and keeps a name that is already entered. The refresh button runs it again
+ * while the editor is open, and a status label tells how the entered name relates to the names
+ * read last. LoadInControls parses the stored XML into the controls. SaveFromControls
  * writes the enabled controls back to XML, and CanSaveFromControls must accept the profile name
  * first. SetControlStates enables or disables the credential fields from UseCredentialRepository
  * and the two "always ask" check boxes. It runs whenever those check boxes or the combo selection
@@ -22,9 +24,47 @@
 	[ToolboxItem(false)]
 	public class BarracudaNGNetworkVPNEditor : UserControl, IVPNEditorUserControl3, IVPNEditorUserControl2, IVPNEditorUserControl
 	{
+		/// <summary>
+		/// Tells how an entered profile name relates to the names read from the registry.
+		/// </summary>
+		public enum ProfileNameStatus
+		{
+			/// <summary>The list is missing or could not be read.</summary>
+			Unavailable,
+
+			/// <summary>The list was read but holds no named profile.</summary>
+			EmptyList,
+
+			/// <summary>There are profiles to choose from, but no name is entered.</summary>
+			NoName,
+
+			/// <summary>Exactly one profile has the entered name.</summary>
+			Listed,
+
+			/// <summary>No profile has the entered name, but one differs from it only in casing.</summary>
+			ListedInOtherCase,
+
+			/// <summary>Two or more profiles have the entered name.</summary>
+			ListedMoreThanOnce,
+
+			/// <summary>No profile has the entered name in any casing.</summary>
+			NotListed
+		}
+
 		// Fields
 		private SessionAddOnEditMode mode;
 
+		/// <summary>
+		/// False until the first refresh, so that a list that was never read is not reported as
+		/// unavailable.
+		/// </summary>
+		private bool profileListRead;
+
+		/// <summary>
+		/// The names read by the last refresh, or null when that refresh found no readable list.
+		/// </summary>
+		private string[] listedProfileNames;
+
 		private PictureBox imLogo;
 
 		private GroupBox gbSettings;
@@ -36,6 +76,10 @@
 		private ComboBox cbProfileName;
 
 		private Label lblProfileName;
+
+		private Button butRefreshProfiles;
+
+		private Label lblProfileStatus;
 
 		private CheckBox chkShowCommand;
 
@@ -192,6 +236,50 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Compares profileName with listedNames, where null stands for a list that is missing or
+		/// unreadable. The state of the list is reported before the state of the name. An exact
+		/// match wins over one that differs only in casing.
+		/// </summary>
+		public static ProfileNameStatus GetProfileNameStatus(string[] listedNames, string profileName)
+		{
+			if (listedNames == null)
+			{
+				return ProfileNameStatus.Unavailable;
+			}
+			if (listedNames.Length == 0)
+			{
+				return ProfileNameStatus.EmptyList;
+			}
+			if (string.IsNullOrEmpty(profileName))
+			{
+				return ProfileNameStatus.NoName;
+			}
+			int exactMatches = 0;
+			bool differsInCase = false;
+			foreach (string listedName in listedNames)
+			{
+				if (string.Equals(listedName, profileName, StringComparison.Ordinal))
+				{
+					exactMatches++;
+				}
+				else if (string.Equals(listedName, profileName, StringComparison.OrdinalIgnoreCase))
+				{
+					differsInCase = true;
+				}
+			}
+			// Descriptions are not unique, so the same name can be listed several times.
+			if (exactMatches > 1)
+			{
+				return ProfileNameStatus.ListedMoreThanOnce;
+			}
+			if (exactMatches == 1)
+			{
+				return ProfileNameStatus.Listed;
+			}
+			return differsInCase ? ProfileNameStatus.ListedInOtherCase : ProfileNameStatus.NotListed;
+		}
+
 		public bool CanSaveFromControls()
 		{
 			// A profile name is required in every edit mode.
@@ -242,19 +330,62 @@
 			this.numWaitDelay.Value = barracudaNGNetworkVPNConfiguration.WaitDelay;
 		}
 
+		/// <summary>
+		/// Reads the profile list again and updates the status label. A name that is already
+		/// entered is kept, listed or not; the first profile is selected only when the name is
+		/// empty.
+		/// </summary>
 		public void RefreshVPNList()
 		{
+			string enteredName = this.cbProfileName.Text;
 			this.cbProfileName.Items.Clear();
-			// Items.Clear comes first so that repeated refreshes do not duplicate entries. A null
-			// result (key missing or unreadable) leaves the list empty.
+			// Items.Clear comes before the new items so that repeated refreshes do not duplicate
+			// entries. A null result (key missing or unreadable) leaves the list empty.
 			string[] profileNames = BarracudaNGNetworkVPNEditor.GetProfileNames(Registry.Users, ".DEFAULT\\Software\\Phion\\phionvpn\\Profile");
+			// Both fields are set before a name is selected, because the selection can raise
+			// TextChanged, which reads them.
+			this.listedProfileNames = profileNames;
+			this.profileListRead = true;
 			if (profileNames != null && profileNames.Length > 0)
 			{
 				this.cbProfileName.Items.AddRange(profileNames);
-				// Selecting index 0 raises SelectedIndexChanged, which is wired to
-				// SetControlStates, so the control states are recomputed after each refresh.
-				this.cbProfileName.SelectedIndex = 0;
-			}
+			}
+			this.RestoreProfileName(enteredName);
+			// The text may be the same as before while the list is not, so the label is updated
+			// even if no event was raised.
+			this.UpdateProfileStatus();
+		}
+
+		/// <summary>
+		/// Settles the combo box after its items were replaced: the first item for an empty name,
+		/// the matching item for a listed name, and the plain text for any other name.
+		/// </summary>
+		private void RestoreProfileName(string enteredName)
+		{
+			// Selecting an index raises SelectedIndexChanged, which is wired to SetControlStates,
+			// so the control states are recomputed on those paths.
+			if (string.IsNullOrEmpty(enteredName))
+			{
+				if (this.cbProfileName.Items.Count > 0)
+				{
+					this.cbProfileName.SelectedIndex = 0;
+				}
+				return;
+			}
+			int index = this.cbProfileName.Items.IndexOf(enteredName);
+			if (index >= 0)
+			{
+				this.cbProfileName.SelectedIndex = index;
+				return;
+			}
+			// Assigning Text can select an item that differs only in casing, so it is done only
+			// when clearing the items has not left the entered text in place.
+			if (this.cbProfileName.Text != enteredName)
+			{
+				this.cbProfileName.Text = enteredName;
+			}
+			// Nothing is selected here, so the control states are recomputed directly.
+			this.SetControlStates();
 		}
 
 		public string SaveFromControls()
@@ -354,6 +485,58 @@
 			this.SetControlStates();
 		}
 
+		/// <summary>
+		/// Shows how the entered name relates to the names read last. The message only informs;
+		/// a name that is not listed can still be saved, for example for use on another computer.
+		/// </summary>
+		private void UpdateProfileStatus()
+		{
+			if (!this.profileListRead)
+			{
+				return;
+			}
+			string message = string.Empty;
+			bool needsAttention = true;
+			switch (GetProfileNameStatus(this.listedProfileNames, this.cbProfileName.Text))
+			{
+				case ProfileNameStatus.Unavailable:
+					message = "Profile list not available";
+					break;
+				case ProfileNameStatus.EmptyList:
+					message = "The profile list is empty";
+					break;
+				case ProfileNameStatus.NoName:
+					message = "No profile name entered";
+					needsAttention = false;
+					break;
+				case ProfileNameStatus.Listed:
+					message = "Found in the profile list";
+					needsAttention = false;
+					break;
+				case ProfileNameStatus.ListedInOtherCase:
+					message = "Listed with different casing";
+					break;
+				case ProfileNameStatus.ListedMoreThanOnce:
+					message = "Several profiles share this name";
+					break;
+				case ProfileNameStatus.NotListed:
+					message = "Not in the profile list";
+					break;
+			}
+			this.lblProfileStatus.Text = message;
+			this.lblProfileStatus.ForeColor = needsAttention ? Color.Firebrick : SystemColors.GrayText;
+		}
+
+		private void cbProfileName_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateProfileStatus();
+		}
+
+		private void butRefreshProfiles_Click(object sender, EventArgs e)
+		{
+			this.RefreshVPNList();
+		}
+
 		private void butLocalPassword_Click(object sender, EventArgs e)
 		{
 			this.RevealClick(this.txtLocalPassword, this.butLocalPassword);
@@ -375,7 +558,8 @@
 
 		/// <summary>
 		/// Builds the layout and wires the event handlers: both "always ask" check boxes and the
-		/// profile combo call SetControlStates, and the two reveal buttons call RevealClick. The
+		/// profile combo call SetControlStates, the two reveal buttons call RevealClick, the
+		/// refresh button calls RefreshVPNList, and the combo text updates the status label. The
 		/// wait delay starts at 15, and the settings group box fills the 582×288 control.
 		/// </summary>
 		private void InitializeComponent()
@@ -398,6 +582,8 @@
 			this.lblUserName = new Label();
 			this.cbProfileName = new ComboBox();
 			this.lblProfileName = new Label();
+			this.butRefreshProfiles = new Button();
+			this.lblProfileStatus = new Label();
 			this.lblWaitDelay = new Label();
 			this.numWaitDelay = new NumericUpDown();
 			((ISupportInitialize)this.imLogo).BeginInit();
@@ -428,6 +614,10 @@
 			this.gbSettings.Controls.Add(this.imLogo);
 			this.gbSettings.Controls.Add(this.lblUserName);
 			this.gbSettings.Controls.Add(this.cbProfileName);
+			// The button shares the combo box's TabIndex, so it has to be added after it to
+			// receive the focus next.
+			this.gbSettings.Controls.Add(this.butRefreshProfiles);
+			this.gbSettings.Controls.Add(this.lblProfileStatus);
 			this.gbSettings.Controls.Add(this.lblProfileName);
 			this.gbSettings.Dock = DockStyle.Fill;
 			this.gbSettings.Location = new Point(0, 0);
@@ -530,6 +720,20 @@
 			this.cbProfileName.TabIndex = 1;
 			this.cbProfileName.Tag = "[Value]";
 			this.cbProfileName.SelectedIndexChanged += new EventHandler(this.SetControlStates);
+			this.cbProfileName.TextChanged += new EventHandler(this.cbProfileName_TextChanged);
+			this.butRefreshProfiles.Location = new Point(491, 17);
+			this.butRefreshProfiles.Name = "butRefreshProfiles";
+			this.butRefreshProfiles.Size = new Size(75, 23);
+			this.butRefreshProfiles.TabIndex = 1;
+			this.butRefreshProfiles.Text = "Refresh";
+			this.butRefreshProfiles.UseVisualStyleBackColor = true;
+			this.butRefreshProfiles.Click += new EventHandler(this.butRefreshProfiles_Click);
+			this.lblProfileStatus.AutoEllipsis = true;
+			this.lblProfileStatus.Location = new Point(363, 48);
+			this.lblProfileStatus.Name = "lblProfileStatus";
+			this.lblProfileStatus.Size = new Size(210, 13);
+			this.lblProfileStatus.TabIndex = 100;
+			this.lblProfileStatus.UseMnemonic = false;
 			this.lblProfileName.AutoSize = true;
 			this.lblProfileName.Location = new Point(65, 22);
 			this.lblProfileName.Name = "lblProfileName";
